Every call on the Snout API blocks its thread until the server answers or 20 seconds pass, and nothing can stop it early. The UI already pushes calls such as call polling and media loading onto the thread pool. When a call window closes or the user moves on, the request keeps a thread busy and its result is thrown away.

The polling, media, message and call operations should also be usable as awaitable calls that the caller can cancel. They must report failures exactly as today. The existing blocking calls must keep working unchanged.

Today everything goes through one private generic Request method built on HttpWebRequest. It creates the request and sets the headers, the 20 second Timeout and ReadWriteTimeout, and the certificate callback for the default server. It enforces the empty-token check, serializes the body, writes it, and then blocks in GetResponse and ReadToEnd. The public methods wrap Request and return its result. Callers that must not freeze the UI wrap these calls in Task.Run, as the call window does for Call and the media picker does for MediaLibrary and Media. That moves the blocking onto the thread pool but keeps it. A call window that closes while Call is waiting on a silent server still holds a thread for up to 20 seconds. No token can reach the request to abort it.

The cause is the structure of Request. Preparing the request, sending it, and turning the status and text into a result or a SnoutApiException all sit in one method, and that method is bound to the blocking calls. An awaitable path needs the same preparation and the same error translation. Only the send and read steps differ. So I mean to split Request into parts that both paths can share, and leave the blocking path behaving exactly as it does now.

The split has four parts. Prepare is the top half of the old Request. It creates the request, installs the certificate callback, sets the headers, runs the auth check and produces the UTF-8 payload through an out parameter. It sends nothing. Failed takes a WebException and either returns the HttpWebResponse it carries, so an HTTP error body is read like a success, or throws the timeout or connection message with status 0. Finish takes the integer status and the reply text. For a non-2xx status it throws the server's "Error" text, or the generic "The server returned an error (N)." note. Otherwise it returns default(T) for an empty body or the deserialized value, and a deserialize failure becomes the fixed "could not read" message. Request itself shrinks to Prepare, the blocking write and GetResponse, Failed on a WebException, ReadToEnd, and Finish.

I am keeping the certificate callback lines untouched inside Prepare. Only the signature above them changes. The empty-token check also stays where it was. It still runs before anything is sent and still throws "You are signed out." with 401, so IsAuthFailure, which the main window checks, sees no difference.

The obvious shortcut would be async methods that call Task.Run around the existing synchronous Request. The code itself points that way, since callers already do it. But that only moves the Task.Run into the class. It still cannot stop a request that is in flight. So RequestAsync uses GetRequestStreamAsync, Stream.WriteAsync, GetResponseAsync and StreamReader.ReadToEndAsync, and it stops a running request by registering request.Abort on a cancellation token.

There is one important difference in HttpWebRequest. Timeout and ReadWriteTimeout apply only to the synchronous calls, so an async request with no other limit could hang forever. RequestAsync therefore creates a linked CancellationTokenSource from the caller's token and calls CancelAfter(request.Timeout), which is the same 20000 milliseconds Prepare sets. That one budget covers the whole exchange, from connecting to the last byte of the reply. This is slightly different from the blocking path, where the read and the wait have separate limits. I will say so in the doc comment.

Cancellation needs two outcomes that can be told apart. If the caller's own token fires, I throw OperationCanceledException through cancellation.ThrowIfCancellationRequested, which is the normal .NET signal and what an awaiting form expects to ignore. If only the internal timer fired, the abort surfaces as a WebException with no Response. Failed is told timedOut = true, so it throws "The server took too long to answer." with status 0, just as the blocking path does for WebExceptionStatus.Timeout. An abort can also break a stream write or read with a non-WebException error. The send step gets an exception filter for exactly that case, and the read step's catch checks both tokens before falling back to the "could not read" message. I deliberately do not pass the token to WriteAsync. A cancelled write would throw TaskCanceledException even when the cause was the timer, which would break the rule that timeouts are SnoutApiException.

Two examples show the paths. Messages("a b", 0, 80) builds "/api/messages?chatId=a%20b&limit=80&before=0" today. The path moves into a small static helper so the blocking and awaitable versions cannot drift, and it builds the same string. A 409 reply with the body {"Error":"Name taken"} now goes through Finish from either path and throws "Name taken" with Status 409, as today. A Call through the awaitable form against a server that accepts the connection and never answers behaves in two ways. If the caller cancels after two seconds, the request is aborted and OperationCanceledException follows. If nobody cancels, the timer aborts at 20 seconds and SnoutApiException("The server took too long to answer.", 0) follows.

The public surface grows by awaitable counterparts for the operations that are polled or loaded in the background: Chats, Messages, Send with an OutgoingMessage, MediaLibrary, Media, UploadMedia, Sync, Calls, Call and CallAction. Each takes an optional CancellationToken as its last parameter, with a default, so a plain call needs no token. CallActionAsync keeps peerId, video and signal optional in the same order as CallAction. I give CallAction, Send and UploadMedia small static body builders so each dictionary exists once. The five-field call body, the four-field message body with empty-string fallbacks, and the media body with Data, Kind and Name therefore stay identical on the wire. The server sees no new endpoint and no new field.

The awaitable media upload still checks the on-disk length before reading. It then reads the file through a FileStream opened for asynchronous I/O, copying into a MemoryStream with the caller's token. The second size check, for a file that grew, moves into the shared body builder, so it applies to both upload paths in the same order as before: read first, then check, then encode. The blocking UploadMedia keeps File.ReadAllBytes.

Other things stay the same. The message texts, now shared through two private constants for the timeout and unreadable cases, keep their exact wording, as does the connection message. Null-list normalization in Chats, Messages, Sync and Calls is repeated in the async forms. Methods that simply return RequestAsync's task do not throw synchronously for a missing token, because the 401 comes from inside the async method and lands in the task. That is the natural behaviour for an awaited call.

Two concurrency points. The shared serializer is still only touched under SerializerSync, inside Prepare and Finish. Finish is static, so it holds no instance state that a continuation on another thread could race on. I use ConfigureAwait(false) throughout, so the class never tries to resume on the UI thread. Forms that await these methods resume on their own context as usual.

The class header and the old Request doc comment need updating. The header should mention that the awaitable forms exist and can be cancelled. The Request comment moves in part to Prepare, Failed and Finish, each describing its own share. The comments about the auth check, KeepAlive and ContentLength stay true unchanged.

Tests should pin down several things. The blocking calls return identical results and throw identical messages and statuses for a 2xx JSON body, an empty 2xx body, a 409 with an Error field, a 500 with a non-JSON body, and a refused connection. The awaitable forms match each of those. A token that is already cancelled throws OperationCanceledException before anything is sent. A token cancelled mid-request aborts promptly. A server that never replies yields the timeout message with status 0 after about 20 seconds. An empty Token yields a faulted task whose exception has IsAuthFailure true.

@@ -4,7 +4,9 @@
  * request, turns any failure into SnoutApiException, and deserializes the reply into the requested
  * result type. An instance holds a normalized server address and a session token, and calls marked
  * as needing auth fail with status 401 before sending when Token is empty, so callers must set
- * Token first. All instances share one serializer, guarded by one lock.
+ * Token first. All instances share one serializer, guarded by one lock. The polling, media,
+ * message and call methods also have awaitable forms built on RequestAsync, which sends the same
+ * request without holding a thread and can be cancelled by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Snout
@@ -42,6 +46,9 @@
     {
         public const string DefaultServer = "https://203.0.113.10:8788";
 
+        const string TimeoutNote = "The server took too long to answer.";
+        const string UnreadableNote = "The server sent a response Snout could not read.";
+
         /// <summary>
         /// One serializer serves every instance. Its limit of 4,000,000 characters of JSON applies
         /// to both directions, so a larger reply fails to deserialize and surfaces as the "could
@@ -146,14 +153,31 @@
             return result.Chats ?? new List<ChatDto>();
         }
 
+        public async Task<List<ChatDto>> ChatsAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            ChatListResult result = await RequestAsync<ChatListResult>("GET", "/api/chats", null, true, cancellation).ConfigureAwait(false);
+            return result.Chats ?? new List<ChatDto>();
+        }
+
         public MessageListResult Messages(string chatId, long before, int limit)
+        {
+            MessageListResult result = Request<MessageListResult>("GET", MessagesPath(chatId, before, limit), null, true);
+            if (result.Messages == null) result.Messages = new List<MessageDto>();
+            return result;
+        }
+
+        public async Task<MessageListResult> MessagesAsync(string chatId, long before, int limit, CancellationToken cancellation = default(CancellationToken))
+        {
+            MessageListResult result = await RequestAsync<MessageListResult>("GET", MessagesPath(chatId, before, limit), null, true, cancellation).ConfigureAwait(false);
+            if (result.Messages == null) result.Messages = new List<MessageDto>();
+            return result;
+        }
+
+        static string MessagesPath(string chatId, long before, int limit)
         {
             // chatId is escaped so characters such as '&' or spaces cannot split the query; limit
             // and before are plain numbers and need no escaping.
-            string path = "/api/messages?chatId=" + Uri.EscapeDataString(chatId) + "&limit=" + limit + "&before=" + before;
-            MessageListResult result = Request<MessageListResult>("GET", path, null, true);
-            if (result.Messages == null) result.Messages = new List<MessageDto>();
-            return result;
+            return "/api/messages?chatId=" + Uri.EscapeDataString(chatId) + "&limit=" + limit + "&before=" + before;
         }
 
         public MessageDto Send(string chatId, string text)
@@ -167,21 +191,35 @@
 
         public MessageDto Send(string chatId, OutgoingMessage message)
         {
+            return Request<MessageDto>("POST", "/api/messages", MessageBody(chatId, message), true);
+        }
+
+        public Task<MessageDto> SendAsync(string chatId, OutgoingMessage message, CancellationToken cancellation = default(CancellationToken))
+        {
+            return RequestAsync<MessageDto>("POST", "/api/messages", MessageBody(chatId, message), true, cancellation);
+        }
+
+        static Dictionary<string, object> MessageBody(string chatId, OutgoingMessage message)
+        {
             // Empty strings stand in for missing text, media or reply, so all four fields are
             // always sent; only the Id of the replied-to message goes over the wire.
-            return Request<MessageDto>("POST", "/api/messages", new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "ChatId", chatId },
                 { "Text", message.Text ?? "" },
                 { "MediaId", message.MediaId ?? "" },
                 { "ReplyToId", message.Reply != null ? message.Reply.Id : "" },
-            }, true);
+            };
         }
 
         public List<MediaDto> MediaLibrary(string kind)
         { return Request<MediaLibrary>("GET", "/api/media-library?kind=" + Uri.EscapeDataString(kind), null, true).Items; }
         public MediaDto Media(string id)
         { return Request<MediaDto>("GET", "/api/media?id=" + Uri.EscapeDataString(id), null, true); }
+        public async Task<List<MediaDto>> MediaLibraryAsync(string kind, CancellationToken cancellation = default(CancellationToken))
+        { return (await RequestAsync<MediaLibrary>("GET", "/api/media-library?kind=" + Uri.EscapeDataString(kind), null, true, cancellation).ConfigureAwait(false)).Items; }
+        public Task<MediaDto> MediaAsync(string id, CancellationToken cancellation = default(CancellationToken))
+        { return RequestAsync<MediaDto>("GET", "/api/media?id=" + Uri.EscapeDataString(id), null, true, cancellation); }
         public MessageDto ChangeMessage(string action, string id, string text)
         { return Request<MessageDto>("POST", "/api/message", new Dictionary<string, object>{{"Action",action},{"Id",id},{"Text",text??""}}, true); }
         public MessageListResult SearchMessages(string chatId, string query, long before)
@@ -194,9 +232,28 @@
             // limit.
             if (new System.IO.FileInfo(filename).Length > 1048576) throw new SnoutApiException("Choose media smaller than 1 MB.",0);
             byte[] data = System.IO.File.ReadAllBytes(filename);
+            return Request<MediaDto>("POST","/api/media",MediaBody(filename,kind,data),true);
+        }
+
+        public async Task<MediaDto> UploadMediaAsync(string filename, string kind, CancellationToken cancellation = default(CancellationToken))
+        {
+            // The same two size checks apply; only the file is read without blocking a thread.
+            if (new System.IO.FileInfo(filename).Length > 1048576) throw new SnoutApiException("Choose media smaller than 1 MB.",0);
+            byte[] data;
+            using (var file = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, true))
+            using (var copy = new System.IO.MemoryStream())
+            {
+                await file.CopyToAsync(copy, 81920, cancellation).ConfigureAwait(false);
+                data = copy.ToArray();
+            }
+            return await RequestAsync<MediaDto>("POST","/api/media",MediaBody(filename,kind,data),true,cancellation).ConfigureAwait(false);
+        }
+
+        static Dictionary<string,object> MediaBody(string filename, string kind, byte[] data)
+        {
             if (data.Length > 1048576) throw new SnoutApiException("Choose media smaller than 1 MB.",0);
             // Name drops the folder and extension, so "C:\pics\cat.png" is sent as "cat".
-            return Request<MediaDto>("POST","/api/media",new Dictionary<string,object>{{"Data",Convert.ToBase64String(data)},{"Kind",kind},{"Name",System.IO.Path.GetFileNameWithoutExtension(filename)}},true);
+            return new Dictionary<string,object>{{"Data",Convert.ToBase64String(data)},{"Kind",kind},{"Name",System.IO.Path.GetFileNameWithoutExtension(filename)}};
         }
 
         public SyncResult Sync(long since)
@@ -206,6 +263,13 @@
             return result;
         }
 
+        public async Task<SyncResult> SyncAsync(long since, CancellationToken cancellation = default(CancellationToken))
+        {
+            SyncResult result = await RequestAsync<SyncResult>("GET", "/api/sync?since=" + since, null, true, cancellation).ConfigureAwait(false);
+            if (result.Messages == null) result.Messages = new List<MessageDto>();
+            return result;
+        }
+
         public void MarkRead(string chatId)
         {
             Request<SimpleResult>("POST", "/api/read", new Dictionary<string, object> { { "ChatId", chatId } }, true);
@@ -244,15 +308,19 @@
         /// The optional arguments are sent even when they are null or false, so the server receives
         /// all five fields on every action.
         /// </summary>
-        public CallDto CallAction(string action,string id,string peerId = null,bool video = false,string signal = null) { return Request<CallDto>("POST","/api/call",new Dictionary<string,object>{{"Action",action},{"Id",id},{"PeerId",peerId},{"Video",video},{"Signal",signal}},true); }
-
-        /// <summary>
-        /// Sends one request to the server address plus path. It returns the deserialized body for
-        /// a 2xx status and default(T) for an empty 2xx body. Every failure is thrown as
-        /// SnoutApiException: status 0 for connection, timeout and parse problems, or the HTTP
-        /// status with the server's message when it sent one.
-        /// </summary>
-        T Request<T>(string method, string path, object body, bool auth)
+        public CallDto CallAction(string action,string id,string peerId = null,bool video = false,string signal = null) { return Request<CallDto>("POST","/api/call",CallBody(action,id,peerId,video,signal),true); }
+        public async Task<List<CallDto>> CallsAsync(CancellationToken cancellation = default(CancellationToken)) { return (await RequestAsync<CallsResult>("GET","/api/calls",null,true,cancellation).ConfigureAwait(false)).Calls ?? new List<CallDto>(); }
+        public Task<CallDto> CallAsync(string id,long after,CancellationToken cancellation = default(CancellationToken)) { return RequestAsync<CallDto>("GET","/api/call?id="+Uri.EscapeDataString(id)+"&after="+after,null,true,cancellation); }
+        public Task<CallDto> CallActionAsync(string action,string id,string peerId = null,bool video = false,string signal = null,CancellationToken cancellation = default(CancellationToken)) { return RequestAsync<CallDto>("POST","/api/call",CallBody(action,id,peerId,video,signal),true,cancellation); }
+        static Dictionary<string,object> CallBody(string action,string id,string peerId,bool video,string signal) { return new Dictionary<string,object>{{"Action",action},{"Id",id},{"PeerId",peerId},{"Video",video},{"Signal",signal}}; }
+
+        /// <summary>
+        /// Builds the request for the server address plus path, with the headers, timeouts and
+        /// certificate check shared by Request and RequestAsync, and the UTF-8 JSON payload when
+        /// there is a body. Nothing is sent yet, but a call that needs auth fails here with status
+        /// 401 when Token is empty.
+        /// </summary>
+        HttpWebRequest Prepare(string method, string path, object body, bool auth, out byte[] payload)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_server + path);
             // Only when the address equals DefaultServer, ignoring case, does this request replace
@@ -283,7 +351,7 @@
                 request.Headers["X-Snout-Token"] = Token;
             }
 
-            byte[] payload = null;
+            payload = null;
             if (body != null)
             {
                 string json;
@@ -294,6 +362,20 @@
                 request.ContentLength = payload.Length;
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request to the server address plus path and blocks until the reply is read.
+        /// It returns the deserialized body for a 2xx status and default(T) for an empty 2xx body.
+        /// Every failure is thrown as SnoutApiException: status 0 for connection, timeout and parse
+        /// problems, or the HTTP status with the server's message when it sent one.
+        /// </summary>
+        T Request<T>(string method, string path, object body, bool auth)
+        {
+            byte[] payload;
+            HttpWebRequest request = Prepare(method, path, body, auth, out payload);
+
             HttpWebResponse response = null;
             try
             {
@@ -304,71 +386,145 @@
             }
             catch (WebException error)
             {
-                // An HTTP error status arrives as a WebException that carries a Response. That
-                // response is kept and read below like a success, so the server's error text can
-                // be shown.
-                response = error.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    // With no response at all, only a timeout gets its own message. Every other
-                    // cause, such as a name lookup failure, a refused connection or a rejected
-                    // certificate, gets the connection message with status 0.
-                    string note = error.Status == WebExceptionStatus.Timeout
-                        ? "The server took too long to answer."
-                        : "Could not connect securely to the Snout server.";
-                    throw new SnoutApiException(note, 0);
-                }
+                response = Failed(error, false);
             }
 
             using (response)
             {
+                string text;
                 try
                 {
                     using (var stream = response.GetResponseStream())
                     using (var reader = new System.IO.StreamReader(stream ?? new System.IO.MemoryStream(), Encoding.UTF8))
-                    {
-                        string text = reader.ReadToEnd();
-                        int status = (int)response.StatusCode;
-                        if (status < 200 || status >= 300)
-                        {
-                            string note = "The server returned an error (" + status + ").";
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                try
-                                {
-                                    Dictionary<string, object> failure;
-                                    // The error body is read as a JSON object. A non-null "Error"
-                                    // field replaces the generic note, so a 409 reply of
-                                    // {"Error":"Name taken"} throws "Name taken" with Status 409.
-                                    // Any parse failure keeps "The server returned an error
-                                    // (409)."
-                                    lock (SerializerSync) failure = Serializer.Deserialize<Dictionary<string, object>>(text);
-                                    if (failure != null && failure.ContainsKey("Error") && failure["Error"] != null)
-                                        note = Convert.ToString(failure["Error"]);
-                                }
-                                catch { }
-                            }
-                            throw new SnoutApiException(note, status);
-                        }
-
-                        // An empty 2xx body returns default(T), which is null for the class result
-                        // types used by the public methods.
-                        if (string.IsNullOrEmpty(text)) return default(T);
-                        lock (SerializerSync) return Serializer.Deserialize<T>(text);
-                    }
-                }
-                catch (SnoutApiException)
-                {
-                    // The status-bearing exceptions thrown above are rethrown unchanged, so the
-                    // general handler below does not replace them.
-                    throw;
+                        text = reader.ReadToEnd();
                 }
                 catch (Exception)
                 {
-                    // Everything else, such as stream read errors, invalid JSON or JSON that does
-                    // not fit T, becomes a status 0 error with one fixed message.
-                    throw new SnoutApiException("The server sent a response Snout could not read.", 0);
+                    // A stream that breaks while the reply is read gets the same fixed message as
+                    // a reply that cannot be parsed.
+                    throw new SnoutApiException(UnreadableNote, 0);
                 }
+                return Finish<T>((int)response.StatusCode, text);
+            }
+        }
+
+        /// <summary>
+        /// The awaitable form of Request: the same request and the same failures, without holding
+        /// a thread while waiting. The request's own timeouts do not apply to asynchronous calls,
+        /// so one limit of Timeout milliseconds covers the whole exchange, from connecting to the
+        /// last byte of the reply, and ends in the timeout message with status 0. When the
+        /// caller's token is cancelled the request is aborted and OperationCanceledException is
+        /// thrown instead of SnoutApiException.
+        /// </summary>
+        async Task<T> RequestAsync<T>(string method, string path, object body, bool auth, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            byte[] payload;
+            HttpWebRequest request = Prepare(method, path, body, auth, out payload);
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                limit.CancelAfter(request.Timeout);
+                // Aborting is the only way to stop a request already under way; the pending call
+                // below then fails with a WebException or a stream error.
+                using (limit.Token.Register(request.Abort))
+                {
+                    HttpWebResponse response = null;
+                    try
+                    {
+                        if (payload != null)
+                            using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                                await stream.WriteAsync(payload, 0, payload.Length).ConfigureAwait(false);
+                        response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                    }
+                    catch (WebException error)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        response = Failed(error, limit.IsCancellationRequested);
+                    }
+                    catch (Exception) when (limit.IsCancellationRequested)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        throw new SnoutApiException(TimeoutNote, 0);
+                    }
+
+                    using (response)
+                    {
+                        string text;
+                        try
+                        {
+                            using (var stream = response.GetResponseStream())
+                            using (var reader = new System.IO.StreamReader(stream ?? new System.IO.MemoryStream(), Encoding.UTF8))
+                                text = await reader.ReadToEndAsync().ConfigureAwait(false);
+                        }
+                        catch (Exception)
+                        {
+                            cancellation.ThrowIfCancellationRequested();
+                            if (limit.IsCancellationRequested) throw new SnoutApiException(TimeoutNote, 0);
+                            throw new SnoutApiException(UnreadableNote, 0);
+                        }
+                        return Finish<T>((int)response.StatusCode, text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An HTTP error status arrives as a WebException that carries a Response. That response is
+        /// returned and read like a success, so the server's error text can be shown. With no
+        /// response at all, only a timeout gets its own message. Every other cause, such as a name
+        /// lookup failure, a refused connection or a rejected certificate, gets the connection
+        /// message with status 0. timedOut marks an asynchronous request stopped by its own limit.
+        /// </summary>
+        static HttpWebResponse Failed(WebException error, bool timedOut)
+        {
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response != null) return response;
+            string note = timedOut || error.Status == WebExceptionStatus.Timeout
+                ? TimeoutNote
+                : "Could not connect securely to the Snout server.";
+            throw new SnoutApiException(note, 0);
+        }
+
+        /// <summary>
+        /// Turns a status and the reply text into the result, or into SnoutApiException with that
+        /// status for a non-2xx reply.
+        /// </summary>
+        static T Finish<T>(int status, string text)
+        {
+            if (status < 200 || status >= 300)
+            {
+                string note = "The server returned an error (" + status + ").";
+                if (!string.IsNullOrEmpty(text))
+                {
+                    try
+                    {
+                        Dictionary<string, object> failure;
+                        // The error body is read as a JSON object. A non-null "Error" field
+                        // replaces the generic note, so a 409 reply of {"Error":"Name taken"}
+                        // throws "Name taken" with Status 409. Any parse failure keeps "The
+                        // server returned an error (409)."
+                        lock (SerializerSync) failure = Serializer.Deserialize<Dictionary<string, object>>(text);
+                        if (failure != null && failure.ContainsKey("Error") && failure["Error"] != null)
+                            note = Convert.ToString(failure["Error"]);
+                    }
+                    catch { }
+                }
+                throw new SnoutApiException(note, status);
+            }
+
+            // An empty 2xx body returns default(T), which is null for the class result types used
+            // by the public methods.
+            if (string.IsNullOrEmpty(text)) return default(T);
+            try
+            {
+                lock (SerializerSync) return Serializer.Deserialize<T>(text);
+            }
+            catch (Exception)
+            {
+                // Invalid JSON or JSON that does not fit T becomes a status 0 error with one fixed
+                // message.
+                throw new SnoutApiException(UnreadableNote, 0);
             }
         }
     }
